In the CNPJ lookup, a company name, street or complement that contains a comma comes back cut off at that comma, so incomplete registration data goes into the records. These fields should arrive whole, while answers without commas in their values keep giving the same results.

The CNPJ lookup strips braces and quotes from the whole answer and then splits the flattened text on every comma. Once the quotes are gone, a comma that separates two JSON members looks the same as one inside a value. The piece holding the key keeps only the text up to the first comma. The rest becomes a piece of its own with no key, so it normally matches no branch and is lost. If that remainder happens to contain something like a key, it can even be taken for another field.

I want to split while the quotes are still there, because they are what tells the two kinds of comma apart. A separating comma is followed by a quoted name and a colon, possibly after whitespace, an opening bracket or an opening brace. The brace matters between objects in a list, where the next key sits behind it. Splitting the flattened text on a word followed by a colon would be a smaller step, but a value such as "RUA A, LOTE:3" would still break. A full JSON parser would mean rewriting every branch for one faulty split. I keep the flattened text for the status and message checks, which rely on that form, and clean each piece after the split.

Take "logradouro":"RUA A, QUADRA 2","numero":"10". Today the pieces are logradouro:RUA A, then QUADRA 2 with a leading space, then numero:10, so the street ends up as RUA A. With the new split there are two pieces, logradouro:RUA A, QUADRA 2 and numero:10. For "logradouro":"RUA A","numero":"10" both ways give logradouro:RUA A and numero:10, so answers without commas in their values are read as before.

Some fields can now be longer. The company screen already truncates the name, trade name and complement when copying them, but whether every caller limits the street still has to be checked. A test should feed a fixed answer with commas in the name, street and complement, a compact and an indented layout, and a list of several objects, and confirm that each key still starts its own piece. It should also confirm that the known error answers are still recognised. The lookup makes its own request, so such a test probably needs a stand-in for the service.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Titanium.Utilitarios
@@ -148,7 +149,10 @@
             try
             {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                string resultado = new StreamReader(response.GetResponseStream()).ReadToEnd().Replace("{", "").Replace("}", "").Replace("\"", "");
+                // The untouched text is kept because only its quotes tell a comma between fields
+                // from a comma inside a value.
+                string json = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                string resultado = json.Replace("{", "").Replace("}", "").Replace("\"", "");
 
                 // Braces and quotes are stripped first, so these checks look for the flattened
                 // key:value form of the service's status and message.
@@ -173,11 +177,16 @@
                 var uf = "";
                 var municipio = "";
 
-                // Each comma-separated piece is matched by key with Contains in this order, so the
-                // first matching branch wins and continue skips the rest.
-                foreach (var item in resultado.Split(','))
+                // Only a comma followed by a quoted key and a colon separates fields, so values such
+                // as "RUA A, QUADRA 2" stay whole. The key may come after whitespace or after the
+                // bracket or brace that opens a list or an object.
+                var campos = Regex.Split(json, @",(?=[\s\[{]*""[^""]*""\s*:)");
+
+                // Each piece is matched by key with Contains in this order, so the first matching
+                // branch wins and continue skips the rest.
+                foreach (var item in campos)
                 {
-                    var dados = item.Replace("\n", "");
+                    var dados = item.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("\n", "");
 
                     // Only the first nome: piece is kept; later pieces with the same key do not
                     // overwrite it.
